The writes on centre sessions (changing the centre, correcting, closing, reopening, editing, opening, manual entry, deleting) report a missed row only by returning 0, and the code that moves a case file between centres awaits them without looking at that number. If a session disappears or changes in the meantime, the remaining steps still run and can be committed, leaving two open sessions or none. Any such write that affects no row should fail with a database concurrency error naming the operation and the id. Successful writes must keep returning their row count, and synchronisation must stay as it is.

Every write on a session here is one statement run through ExecuteAsync, and its only feedback is the affected-row count. The comments spell out the convention: for CambiarPlantaAsync a 0 means no row changed for periodoId, and for EliminarAsync a 0 means nothing matched the id. So the information exists, but it is a number that someone has to remember to compare, and nothing in the signature or the behaviour insists on it.

The callers do not compare it. The controller that moves a case file between centres awaits CerrarAsync with the day before the move and then AbrirMovimientoAsync with the day of the move, and on another path it awaits BorrarAsync and then ReabrirAsync. Those awaits stand as bare statements, so a 0 from the first step has no influence on the second.

That matters because these writes are steps of one chain. A session history only makes sense if closing the current session and opening the next one both happen. When the close misses its row and the open succeeds, the case file probably ends up with two sessions that look current, or with a gap where the missing session was. When the delete works and the reopen misses, it has no open session. Both states can be committed without anything complaining.

Take a concrete case: CerrarAsync is called for periodoId 42, and ExecuteAsync reports 0 because another user has just removed that session. Under the present lines the method returns 0, the caller drops it, and the next statement inserts a new session. With the change, the same call throws a DBConcurrencyException whose text is "No se pudo cerrar la sesión 42: ninguna fila afectada." and control never reaches the insert. If the count is 1, both versions return 1 and the caller sees no difference.

I could leave the data class alone and have each caller test the count. That repeats the same comparison after every await and leaves the next caller free to forget it, which is how the weakness arises in the first place. The rule belongs next to the statements, because it is here that each write is known to aim at one session or one case file.

Within the class, I could also repeat the check in each method, but that would turn a set of one-expression methods into eight or nine copies of the same block. One private method, EscribirAsync, runs the statement, looks at the count and either returns it or throws. The public methods stay expression-bodied and still pass the same SQL number and the same parameter object; they only add a short description of the operation and the id that goes with it.

For the exception I choose DBConcurrencyException. It lives in System.Data, which the file already imports, and its established meaning is precisely a write that expected to affect a row and affected none. A caller that wants to answer with a conflict can catch that type without swallowing connection or SQL errors. An InvalidOperationException would say much less, and a custom type would add a public name for no gain.

The comparison needs care. I treat only an exact 0 as a miss. A provider returns a negative count, typically -1, when the server does not report one, for instance when counting is switched off, and that says nothing about whether the row was found. Throwing on it would break writes that work, so a -1 goes back to the caller as it does now. A count above 1 also passes, since triggers can add their own rows to the total, and demanding exactly 1 would be stricter than the evidence supports.

The two inserting operations deserve a separate thought. AbrirMovimientoAsync is keyed by the case-file id, and InsertarManualAsync also receives that id, so the natural reading of a 0 there is that no session was created for that case file. That is as much a lost write as a missed update, and the error text therefore names the expediente instead of a session. I still want to check that neither statement deliberately inserts nothing in some ordinary situation, because such a case would now surface as an error.

Deletion is the one place where an argument for tolerance exists, since a row that is already gone is what the user wanted. I include both deletes all the same. BorrarAsync is part of the chain that goes on to reopen the previous session, and if somebody else has already undone the move, repeating the rest of it on stale data is wrong. For EliminarAsync, failing tells the user that the view they acted on is out of date, and keeping one rule for all the writes is easier to rely on than remembering which one is lenient.

Synchronisation stays out of this. SincronizarAsync can be called without any particular case file, and a run that finds nothing to update is probably a perfectly good result. Its count keeps coming back untouched, 0 included, and I say so in the comment at the top of the file so that nobody takes the omission for an oversight.

Compatibility is mostly a matter of signatures, and those do not move: names, parameters, order and the Task of int are all as before. The dispatcher that returns the task of ReabrirAsync directly still compiles and still receives the count on success; on a miss its task faults. The exception does not roll anything back by itself, since the transaction belongs to the caller. What it does is prevent the code after the await, commit included, from running, provided the caller does not catch it and continue. That handling still has to be checked on the controller side, along with what the user is shown.

Several comments become false with this behaviour and have to change too. The opening description says that writes return the affected-row count, full stop; the summaries of CambiarPlantaAsync and EliminarAsync explain what 0 means as a result. Once 0 is never returned by them, those sentences mislead. I also want each write to document the exception, because the failure is now part of the contract and somebody composing several steps should see it beside the method.

A test can pin this with a fake connection whose command reports a chosen count. For each of the nine writes, a count of 0 should fault the task with DBConcurrencyException and a message containing the id that was passed; a count of 1 should return 1, and a count of -1 should return -1. One more case should confirm that SincronizarAsync still returns 0 without throwing. Against a real database, closing a session that has been deleted beforehand and then checking that no new session exists after the rollback would cover the situation that motivates all this.

@@ -2,9 +2,11 @@
  * Each period operation is a single Dapper call on a connection the caller supplies, and the SQL
  * text comes from nsj.dltz by a fixed number for each operation. Reads return rows mapped to the
  * caller's type T, a dynamic list, a tuple or a scalar, while writes return the affected-row count
- * from ExecuteAsync. Most methods take the caller's transaction, so commit and rollback belong to
- * the caller; ListaAsync and CentroUsadoAsync run outside any transaction. The class keeps no
- * state between calls.
+ * from ExecuteAsync. A write aimed at one session or one case file throws DBConcurrencyException
+ * when that count is 0, so a chain of writes stops at the step that missed its row;
+ * SincronizarAsync returns its count as it is, 0 included. Most methods take the caller's
+ * transaction, so commit and rollback belong to the caller; ListaAsync and CentroUsadoAsync run
+ * outside any transaction. The class keeps no state between calls.
  */
 namespace EnlaceComercialPro.Modulos.Personal.Datos;
 
@@ -91,44 +93,93 @@
     }
 
     /// <summary>
-    /// Returns the affected-row count, so 0 means no row changed for periodoId.
+    /// Returns the affected-row count, which is never 0.
     /// </summary>
+    /// <exception cref="DBConcurrencyException">No row changed for periodoId.</exception>
     public static Task<int> CambiarPlantaAsync(IDbConnection db, IDbTransaction tx, int periodoId, int centro, string usuario)
-        => db.ExecuteAsync(nsj.dltz(20820), new { centro, u = usuario, pid = periodoId }, tx);
+        => EscribirAsync(db, tx, nsj.dltz(20820), new { centro, u = usuario, pid = periodoId },
+            "cambiar el centro de la sesión", periodoId);
 
+    /// <summary>
+    /// Binds the centre, the reason and the user for periodoId; returns the affected-row count.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">No row changed for periodoId.</exception>
     public static Task<int> CorregirAbiertoAsync(IDbConnection db, IDbTransaction tx, int periodoId, int centro,
         string motivo, string usuario)
-        => db.ExecuteAsync(nsj.dltz(20821), new { centro, motivo, u = usuario, pid = periodoId }, tx);
+        => EscribirAsync(db, tx, nsj.dltz(20821), new { centro, motivo, u = usuario, pid = periodoId },
+            "corregir la sesión", periodoId);
 
+    /// <summary>
+    /// The row must still be there: a session that is already gone is an error, not a success.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">No row was deleted for periodoId.</exception>
     public static Task<int> BorrarAsync(IDbConnection db, IDbTransaction tx, int periodoId)
-        => db.ExecuteAsync(nsj.dltz(20822), new { pid = periodoId }, tx);
+        => EscribirAsync(db, tx, nsj.dltz(20822), new { pid = periodoId }, "borrar la sesión", periodoId);
 
+    /// <summary>
+    /// Throws rather than leave the case file without the open session the caller counts on.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">No row changed for periodoId.</exception>
     public static Task<int> ReabrirAsync(IDbConnection db, IDbTransaction tx, int periodoId, string usuario)
-        => db.ExecuteAsync(nsj.dltz(20823), new { u = usuario, pid = periodoId }, tx);
+        => EscribirAsync(db, tx, nsj.dltz(20823), new { u = usuario, pid = periodoId },
+            "reabrir la sesión", periodoId);
 
+    /// <summary>
+    /// Throws rather than let the caller open the next session when this one was not closed.
+    /// </summary>
+    /// <exception cref="DBConcurrencyException">No row changed for periodoId.</exception>
     public static Task<int> CerrarAsync(IDbConnection db, IDbTransaction tx, int periodoId, DateTime fin, string usuario)
-        => db.ExecuteAsync(nsj.dltz(20824), new { fin, u = usuario, pid = periodoId }, tx);
+        => EscribirAsync(db, tx, nsj.dltz(20824), new { fin, u = usuario, pid = periodoId },
+            "cerrar la sesión", periodoId);
 
     /// <summary>
     /// Keyed by the case-file id rather than a period id; returns the rows affected.
     /// </summary>
+    /// <exception cref="DBConcurrencyException">No row was written for expedienteId.</exception>
     public static Task<int> AbrirMovimientoAsync(IDbConnection db, IDbTransaction tx, int expedienteId, int centro,
         DateTime fecha, string motivo, string usuario)
-        => db.ExecuteAsync(nsj.dltz(20825), new { id = expedienteId, centro, fecha, motivo, u = usuario }, tx);
+        => EscribirAsync(db, tx, nsj.dltz(20825), new { id = expedienteId, centro, fecha, motivo, u = usuario },
+            "abrir una sesión en el expediente", expedienteId);
 
     /// <summary>Editar sesión: centro, inicio, fin, motivo.</summary>
+    /// <exception cref="DBConcurrencyException">No row changed for periodoId.</exception>
     public static Task<int> ActualizarAsync(IDbConnection db, IDbTransaction tx, int periodoId, int centro, DateTime inicio,
         DateTime? fin, string motivo, string usuario)
-        => db.ExecuteAsync(nsj.dltz(20826), new { c = centro, inicio, fin, motivo, u = usuario, pid = periodoId }, tx);
+        => EscribirAsync(db, tx, nsj.dltz(20826), new { c = centro, inicio, fin, motivo, u = usuario, pid = periodoId },
+            "actualizar la sesión", periodoId);
 
     /// <summary>Sesión manual directa.</summary>
+    /// <exception cref="DBConcurrencyException">No row was written for expedienteId.</exception>
     public static Task<int> InsertarManualAsync(IDbConnection db, IDbTransaction tx, int expedienteId, int centro,
         DateTime inicio, DateTime? fin, string motivo, string usuario)
-        => db.ExecuteAsync(nsj.dltz(20827), new { exp = expedienteId, c = centro, inicio, fin, motivo, u = usuario }, tx);
+        => EscribirAsync(db, tx, nsj.dltz(20827), new { exp = expedienteId, c = centro, inicio, fin, motivo, u = usuario },
+            "registrar una sesión manual en el expediente", expedienteId);
 
     /// <summary>
-    /// Returns the affected-row count; 0 means nothing matched id.
+    /// Returns the affected-row count, which is never 0.
     /// </summary>
+    /// <exception cref="DBConcurrencyException">No row was deleted for id.</exception>
     public static Task<int> EliminarAsync(IDbConnection db, IDbTransaction tx, int id)
-        => db.ExecuteAsync(nsj.dltz(20828), new { id }, tx);
+        => EscribirAsync(db, tx, nsj.dltz(20828), new { id }, "eliminar la sesión", id);
+
+    // ---- Comprobación de escrituras ----
+
+    /// <summary>
+    /// Runs one write and returns its affected-row count; operacion and id only build the error text.
+    /// </summary>
+    private static async Task<int> EscribirAsync(IDbConnection db, IDbTransaction tx, string sql, object parametros,
+        string operacion, int id)
+    {
+        int filas = await db.ExecuteAsync(sql, parametros, tx);
+
+        // Only an exact 0 is a lost write. A negative count means the server reported none, so it
+        // says nothing about the row, and a count above 1 may include rows touched by triggers;
+        // both are returned as they are.
+        if (filas == 0)
+        {
+            throw new DBConcurrencyException($"No se pudo {operacion} {id}: ninguna fila afectada.");
+        }
+
+        return filas;
+    }
 }
